Both sheet dialogs, the section rename and the legend/schedule copy, can only be driven with the mouse. Ticking many rows means clicking each checkbox, and confirming or dismissing means reaching for a button. I'd like a few keyboard shortcuts that work in both dialogs. Space should tick the rows highlighted in the grid, or untick them if they are all ticked already. Ctrl+Enter should confirm as Save or Copy does, and Escape should cancel. Typing in text boxes and closing an open drop-down must keep working as they do now.

Today neither dialog's code-behind handles any key. Checking rows happens through the checkbox handlers, CheckedClick and UnCheckedClick, which act on the view model's highlighted-row list, and through the Select All and Select None radio buttons. Confirming is done with btnSave_Click or btnOk_Click in the rename dialog and CopyLegendSchedule_btn in the copy dialog. Cancelling is done with btnCancel_Click in the rename dialog, or by closing the window. Someone who highlights thirty rows with Shift and the arrow keys still has to click a checkbox to tick them, so the keyboard selection gains them nothing.

The simplest place for shortcuts that apply to the whole dialog is a PreviewKeyDown handler on the window. I attach it in each constructor. The rename dialog gets it right after clickOK is reset, and the copy dialog gets it after the settings read. Because PreviewKeyDown tunnels from the window down, the dialog sees the key before the grid or a focused checkbox. That lets Space be taken over consistently, instead of sometimes flipping only the one checkbox that happens to have focus. I could add input bindings in XAML instead, but this change stays in the code-behind. The file already keeps all of its view logic there, including the duplicated GetRow, so one more handler per window matches its style.

For Space the rule is the one file explorers use. If any highlighted row is unchecked, all highlighted rows become checked. Otherwise they all become unchecked. Take three highlighted rows where two are checked and one is not. Under the present lines Space does nothing to them unless a checkbox in one of those rows has focus, and then only that row flips. Under the new lines the first Space checks all three. Because the highlight is kept, a second Space finds none unchecked and unchecks all three.

In the rename dialog the highlighted rows have to come from FilterViewDt.SelectedItems directly, not from SelectedSectionViewsExtension. btnOk_Click overwrites that property with the checked rows when Apply runs, and it stays that way until the grid's selection changes again. Reading the view model's list after an Apply would toggle the wrong set, so I cast the grid's SelectedItems to ViewExtension, just as FilterViewDt_OnSelectionChanged does. For symmetry the copy dialog does the same with ViewExtensionSheet.

Space is only intercepted when it makes sense. The keyboard focus must be inside FilterViewDt, the focused element must not be a text box (so in-cell editing can still type a space), and at least one row must be highlighted. In every other case the toggle returns false, the event is left unhandled, and the focused control behaves as it does today. That matters most in the rename dialog, which probably has text fields for the naming parts outside the grid, and in the copy dialog's target-sheet combo box.

The copy dialog also has to keep its radio buttons honest. Click_Click already clears Select None when a touched row exists and clears Select All when any touched row is unchecked, then calls UnselectAll. I move those two checks into a helper that takes the rows, so both the mouse path and the keyboard path use them. Click_Click keeps its exact behaviour: the same checks on SelectedViewsExtension, followed by UnselectAll. The keyboard path runs the checks on the rows it just toggled but does not unselect, because keeping the highlight is what makes a second Space useful. The helper takes an IEnumerable of ViewExtensionSheet rather than a concrete list, since I only rely on the property being enumerable. That needs System.Collections.Generic.

The rename dialog has no equivalent of Click_Click. Its CheckedClick and UnCheckedClick never touch the radio buttons, so the keyboard toggle there does not touch them either. Making the two dialogs behave alike in that respect would be a separate change, and this one should not alter what a click does in either of them.

Ctrl+Enter calls the same handler as the main confirming button. In the rename dialog that is btnSave_Click. It runs the rename only if Apply has not already done so, then sets DialogResult to true when clickOK is set. All of its existing rules come along with it: with no row checked the dialog stays open after the message box, and a failed rename closes the window through the catch in btnOk_Click. In the copy dialog it is CopyLegendSchedule_btn, which sets DialogResult to true after CopyLsMode succeeds. I mark the event handled before calling, because the window may be closed by the time the call returns. Key.Enter and Key.Return are the same value, so either key name covers the main Enter key.

Escape calls btnCancel_Click in the rename dialog and sets DialogResult to false in the copy dialog, which has no cancel handler of its own. ShowDialog then returns false, and each command returns Cancelled without assimilating its transaction group, exactly as the Cancel button or the close box already do. One consequence is worth stating plainly. If the user pressed Apply and then presses Escape, the renames are not assimilated, which is the same outcome the Cancel button already has in that situation. I keep that rather than invent a different rule for the keyboard.

Escape needs one guard. When a combo box drop-down is open, Escape should close the drop-down, not the dialog. Since the window's preview handler runs first, I skip Escape when the focused element is a ComboBoxItem or a ComboBox whose IsDropDownOpen is true. A Cancel button with IsCancel set in the markup would probably also react to Escape. Because the preview handler marks the key handled first, that would not double up, and it would do the same thing anyway.

Type names need care. The file imports Autodesk.Revit.UI, which has its own TextBox and ComboBox ribbon types, so the bare names would be ambiguous next to System.Windows.Controls. The file already works around a similar clash with its MessageBoxResult alias. I fully qualify the WPF TextBox, ComboBox and ComboBoxItem in the new checks. KeyEventArgs, Key, Keyboard and ModifierKeys come from System.Windows.Input, which becomes a new import.

All shortcuts require an exact modifier state. Space and Escape need no modifiers and Enter needs Control alone, so Ctrl+Space and Shift+Space keep whatever meaning the grid gives them for extending the selection. The file header describes what each dialog does, so it gains a sentence naming the three keys.

A test should pin down several cases. With rows highlighted and mixed check states, one Space checks them all and a second unchecks them all. With focus in a text box, Space inserts a space and leaves the rows alone. In the rename dialog, after Apply has replaced SelectedSectionViewsExtension, Space still acts on the highlighted rows and not on the checked ones. In the copy dialog, unchecking a highlighted row with Space while Select All is on clears Select All. Ctrl+Enter with nothing checked shows the existing message and leaves the dialog open. Escape closes the dialog with a Cancelled result, except while a drop-down is open, where it only closes the drop-down.

@@ -5,12 +5,16 @@
  * shows its dialog owned by the Revit main window. The dialog calls the view-model operation and
  * sets DialogResult to true. The command then assimilates the group into one undo step and reports
  * usage. If the dialog closes with false, the command returns Cancelled and the group is disposed
- * without being assimilated.
+ * without being assimilated. Both dialogs also answer the keyboard: Space ticks or unticks the
+ * rows highlighted in the grid, Ctrl+Enter confirms as the Save or Copy button does, and Escape
+ * cancels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -59,6 +63,8 @@
             ExtentName2.Visibility = ExtentName.Visibility = Visibility.Collapsed;
 
         clickOK = false;
+
+        PreviewKeyDown += Window_OnPreviewKeyDown;
     }
 
     private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -193,6 +199,62 @@
     {
         foreach (var v in _viewModel.AllSectionViewsExt) v.IsSelected = false;
     }
+
+    /// <summary>
+    /// Keyboard shortcuts for the rename dialog. Space ticks or unticks the rows highlighted in the
+    /// grid, Ctrl+Enter does what Save does, and Escape does what Cancel does.
+    /// </summary>
+    private void Window_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            if (ToggleHighlightedRows()) e.Handled = true;
+            return;
+        }
+
+        if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            // Handled first, because Save may close the window before it returns.
+            e.Handled = true;
+            btnSave_Click(sender, e);
+            return;
+        }
+
+        if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && !IsDropDownFocused())
+        {
+            e.Handled = true;
+            btnCancel_Click(sender, e);
+        }
+    }
+
+    /// <summary>
+    /// Reads the highlighted rows from the grid itself, because btnOk_Click replaces
+    /// SelectedSectionViewsExtension with the checked rows. If any highlighted row is unchecked they
+    /// are all checked, otherwise they are all unchecked. Returns false, leaving the key to the
+    /// focused control, when the focus is outside the grid, in a text box, or no row is highlighted.
+    /// </summary>
+    private bool ToggleHighlightedRows()
+    {
+        if (!FilterViewDt.IsKeyboardFocusWithin ||
+            Keyboard.FocusedElement is System.Windows.Controls.TextBox) return false;
+
+        var rows = FilterViewDt.SelectedItems.Cast<ViewExtension>().ToList();
+        if (rows.Any() != true) return false;
+
+        var check = rows.Any(v => v.IsSelected == false);
+        foreach (var v in rows) v.IsSelected = check;
+
+        return true;
+    }
+
+    /// <summary>
+    /// While a drop-down is open, Escape belongs to it and must not close the dialog.
+    /// </summary>
+    private static bool IsDropDownFocused()
+    {
+        return Keyboard.FocusedElement is System.Windows.Controls.ComboBoxItem
+               || Keyboard.FocusedElement is System.Windows.Controls.ComboBox { IsDropDownOpen: true };
+    }
 }
 
 [Transaction(TransactionMode.Manual)]
@@ -289,6 +351,8 @@
         {
             // ignored
         }
+
+        PreviewKeyDown += Window_OnPreviewKeyDown;
     }
 
     public DataGridRow GetRow(int index)
@@ -366,13 +430,24 @@
     {
         var views = _viewModel.SelectedViewsExtension;
 
-        if (views.Any())
+        SyncSelectionRadios(views);
+
+        FilterViewDt.UnselectAll();
+    }
+
+    /// <summary>
+    /// Clears Select None when any of the given rows was touched and Select All when any of them is
+    /// now unchecked, so the radio buttons never contradict the rows.
+    /// </summary>
+    private void SyncSelectionRadios(IEnumerable<ViewExtensionSheet> views)
+    {
+        var rows = views.ToList();
+
+        if (rows.Any())
             SelectNone.IsChecked = false;
 
-        if (views.Any(v => v.IsSelected == false))
+        if (rows.Any(v => v.IsSelected == false))
             SelectAll.IsChecked = false;
-
-        FilterViewDt.UnselectAll();
     }
 
     private void SelectAll_Checked(object sender, RoutedEventArgs e)
@@ -383,6 +458,63 @@
     private void SelectNone_Checked(object sender, RoutedEventArgs e)
     {
         foreach (var v in _viewModel.AllViewsExtension) v.IsSelected = false;
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the copy dialog. Space ticks or unticks the rows highlighted in the
+    /// grid, Ctrl+Enter copies as the Copy button does, and Escape closes without copying.
+    /// </summary>
+    private void Window_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            if (ToggleHighlightedRows()) e.Handled = true;
+            return;
+        }
+
+        if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            // Handled first, because the copy may close the window before it returns.
+            e.Handled = true;
+            CopyLegendSchedule_btn(sender, e);
+            return;
+        }
+
+        if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && !IsDropDownFocused())
+        {
+            e.Handled = true;
+            DialogResult = false;
+        }
+    }
+
+    /// <summary>
+    /// If any highlighted row is unchecked they are all checked, otherwise they are all unchecked.
+    /// The radio buttons are kept in step as after a checkbox click, but the highlight stays so a
+    /// second Space flips the same rows back. Returns false, leaving the key to the focused
+    /// control, when the focus is outside the grid, in a text box, or no row is highlighted.
+    /// </summary>
+    private bool ToggleHighlightedRows()
+    {
+        if (!FilterViewDt.IsKeyboardFocusWithin ||
+            Keyboard.FocusedElement is System.Windows.Controls.TextBox) return false;
+
+        var rows = FilterViewDt.SelectedItems.Cast<ViewExtensionSheet>().ToList();
+        if (rows.Any() == false) return false;
+
+        var check = rows.Any(v => v.IsSelected == false);
+        foreach (var v in rows) v.IsSelected = check;
+
+        SyncSelectionRadios(rows);
+        return true;
+    }
+
+    /// <summary>
+    /// While a drop-down is open, Escape belongs to it and must not close the dialog.
+    /// </summary>
+    private static bool IsDropDownFocused()
+    {
+        return Keyboard.FocusedElement is System.Windows.Controls.ComboBoxItem
+               || Keyboard.FocusedElement is System.Windows.Controls.ComboBox { IsDropDownOpen: true };
     }
 }
 
